When one dictation teaches the dictionary several words at once, the response carries all of them in autoAddedTerms, but we only ever pick out the first non-empty one, and the notice text can name only one term. The user is never told about the rest, so words enter the dictionary silently. Please make it possible to get every learned term from a response, each listed once and in order, and to build a notice that names several of them without growing unbounded. Existing single-term results and wording must stay exactly as they are.

autoAddedTerms is an array, so the response format already allows for several words learned from one dictation. FirstLearnedTerm walks that array, trims each term and returns as soon as it meets one that is not empty. Everything after that point is dropped, and since the result is a single string, a caller cannot tell whether there was more. Message has the same limit from the other side: it accepts one term and puts it into "{0}已加入词典".

The consequence is a notice that is correct but incomplete. If a response holds alpha and beta, the user sees that alpha has been added and hears nothing about beta. For something that changes the dictionary on its own, that is the wrong half to leave out, because a wrongly learned word the user never hears about is hard to notice later.

I want two additions: LearnedTerms, which gives the whole list, and an overload of Message that takes such a list. The existing members have to keep their signatures and results. The backend client assigns the result of FirstLearnedTerm to a term, and the app passes a single term to Message and also undoes that one term. A list overload does not compete with a string argument, so that call still binds where it does now.

The parsing should not exist twice, so I move it into a private CollectTerms with a limit. FirstLearnedTerm asks for one term and turns an empty result back into null; LearnedTerms asks for as many as there are. The simpler route would be to have FirstLearnedTerm take the head of the full list, but that would make it read entries it never touches today. GetString can throw on a string with a broken surrogate escape, and only JsonException is caught, so a bad second entry could then spoil a perfectly good first one. Stopping at the limit keeps the early exit as it is.

Inside the collector the old null returns become returns of the list, which is still empty at those points: blank input, a top level that is not an object, a missing or non-array autoAddedTerms, and malformed JSON. JsonDocument.Parse reads the document before the loop starts, so a parse failure cannot leave half a list behind. An empty list suits LearnedTerms better than null, since callers can count or loop over it without a special case. The two comments that speak of null have to change with this.

Repeated terms need a decision. If the array names the same word twice, a notice listing it twice would look broken, so a value already found is skipped. The comparison is exact and happens after trimming, so " alpha " and "alpha" count as one while "Alpha" and "alpha" remain two. I do not fold case, because spelling is precisely what a dictionary entry is about. For FirstLearnedTerm the check has no effect, as the list is empty until its only hit.

For the wording I considered a sentence with a count, along the lines of "alpha and 2 more". That needs a new translatable sentence with two placeholders, and it still hides names. Joining the quoted names and placing them in the existing "{0}已加入词典" reuses the sentence we have, and a list of one gives the same text as the single-term overload. The separator "、" goes through L.T, because other languages probably want a comma; whether the translation tables need an entry for it, and what L.T does without one, still has to be checked.

The notice must stay short, so it names at most three terms, each passed through DisplayTerm and L.Quoted just as the single one is, and puts "…" after the third when there are more. An empty list yields null, meaning there is nothing to announce, which matches how FirstLearnedTerm reports the absence of a term.

Take {"autoAddedTerms":[{"term":" alpha "},{"term":" "},{"term":"beta"},{"term":"alpha"}]}. Today FirstLearnedTerm gives alpha and beta is lost. Afterwards FirstLearnedTerm still gives alpha, while LearnedTerms gives alpha and beta, and the list overload produces the two quoted names joined by "、" in front of 已加入词典 when the source text is used. With four distinct terms, the first three are named and "…" follows. For the input "[]" FirstLearnedTerm stays null and LearnedTerms is empty.

Tests should pin those cases, along with equality of the two Message overloads for a single term, exactly three terms showing no trailing ellipsis, and a valid first entry still being returned when a later one is unreadable. The app does not announce several words merely because this exists: its undo action currently covers one term, so the switch to the list has to extend undo at the same time, or the notice would offer to revert more than it does. That is a follow-up on the calling side, and until then the present notice behaves as before.

@@ -1,10 +1,11 @@
 /*
- * Pulls the first learned term out of a response JSON, decides whether a notice is still timely,
+ * Pulls the learned terms out of a response JSON, decides whether a notice is still timely,
  * and builds the notice text with long terms shortened. The helpers are static and keep no state.
  * DictateLearningSession calls IsFresh with the time just before its emit call and the time it
  * returned, before raising Learned.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Zendalin.Core.I18n;
 
@@ -40,22 +41,39 @@
         /// </summary>
         public static string FirstLearnedTerm(string responseJson)
         {
+            List<string> found = CollectTerms(responseJson, 1);
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// 取回包 autoAddedTerms 里全部非空的 term，保持原有顺序，重复的只留一个。
+        /// 没有可用词条时返回空列表，不返回 null。
+        /// </summary>
+        public static IReadOnlyList<string> LearnedTerms(string responseJson)
+        {
+            return CollectTerms(responseJson, int.MaxValue);
+        }
+
+        // Stops reading as soon as limit terms are found, so later entries are never touched.
+        private static List<string> CollectTerms(string responseJson, int limit)
+        {
+            var found = new List<string>();
             if (string.IsNullOrWhiteSpace(responseJson))
             {
-                return null;
+                return found;
             }
             try
             {
                 using (JsonDocument document = JsonDocument.Parse(responseJson))
                 {
                     JsonElement root = document.RootElement;
-                    // Any shape other than an object holding an autoAddedTerms array yields null
-                    // rather than throwing.
+                    // Any shape other than an object holding an autoAddedTerms array yields an
+                    // empty list rather than throwing.
                     if (root.ValueKind != JsonValueKind.Object
                         || !root.TryGetProperty("autoAddedTerms", out JsonElement terms)
                         || terms.ValueKind != JsonValueKind.Array)
                     {
-                        return null;
+                        return found;
                     }
                     foreach (JsonElement entry in terms.EnumerateArray())
                     {
@@ -66,19 +84,24 @@
                             // A whitespace-only term trims to empty and is skipped, so the scan
                             // moves on to the next entry.
                             string value = term.GetString()?.Trim();
-                            if (!string.IsNullOrEmpty(value))
+                            // A term already found is skipped too; the comparison is exact.
+                            if (!string.IsNullOrEmpty(value) && !found.Contains(value))
                             {
-                                return value;
+                                found.Add(value);
+                                if (found.Count >= limit)
+                                {
+                                    return found;
+                                }
                             }
                         }
                     }
-                    return null;
+                    return found;
                 }
             }
             catch (JsonException)
             {
-                // Only JsonException is absorbed; malformed input returns null.
-                return null;
+                // Only JsonException is absorbed; malformed input returns an empty list.
+                return found;
             }
         }
 
@@ -99,6 +122,33 @@
             return L.T("{0}已加入词典", L.Quoted(DisplayTerm(term)));
         }
 
+        /// <summary>一条提示里最多逐个列出的词条数。</summary>
+        private const int MaxListedTerms = 3;
+
+        /// <summary>
+        /// 一次学到多个词时的提示文案：逐个列出前三个，其余以「…」带过。
+        /// 空列表返回 null，表示没有可提示的内容。
+        /// </summary>
+        public static string Message(IReadOnlyList<string> terms)
+        {
+            if (terms.Count == 0)
+            {
+                return null;
+            }
+            int listed = Math.Min(terms.Count, MaxListedTerms);
+            string names = L.Quoted(DisplayTerm(terms[0]));
+            for (int i = 1; i < listed; i++)
+            {
+                names += L.T("、") + L.Quoted(DisplayTerm(terms[i]));
+            }
+            if (terms.Count > listed)
+            {
+                names += "…";
+            }
+            // Same sentence as the single-term notice, so a list of one reads identically.
+            return L.T("{0}已加入词典", names);
+        }
+
         public static string UndoneMessage => L.T("已撤销");
     }
 }
